The mobile folder tables only work in one direction. A file category leads to a folder kind and the kind leads to a folder name, but code that comes across a folder on a device has no way back: it cannot learn from the name which kind of folder it is, or which category of file belongs there. Please make both answers available, from a name to its kind and from a kind or a name to its category. Upper and lower case should not matter in names. Root folders and unknown names must be reported as having no category. Existing tables stay as they are.

The tables here answer the question of where a file should go. MobileFolderTypeByFileCategory turns a category into a folder kind, and, as the header comment says, that kind is then looked up in DefaultMobileFolderName to get the name. Nothing answers the opposite question. Code that lists a device's storage holds a folder name and wants to know what it means, and with these tables it has to loop over DefaultMobileFolderName comparing values, then loop over MobileFolderTypeByFileCategory comparing values again. Each caller that does so also picks its own rule for letter case, which is where two callers can start to disagree.

I want the reverse direction to live beside the forward one. The obvious alternative is to write two more literal tables in the same style, but then every folder name and every pairing stands twice, and a renamed folder could be updated in one table and forgotten in the other. Deriving the reverse tables from the existing ones with ToDictionary removes that risk. It also gives a useful check: if two kinds ever share a name, or two categories ever share a folder kind, building the reverse table throws on the duplicate key, so the ambiguity surfaces as soon as the class initialises and not as a silently wrong answer.

Deriving has one trap, which is order. Static field initialisers run in the order they are written, so each reverse table has to sit below the table it reads; above it, the source would still be null. I therefore place MobileFolderTypeByName after DefaultMobileFolderName and FileCategoryByMobileFolderType after MobileFolderTypeByFileCategory. The derived tables are also snapshots. The forward ones are mutable dictionaries behind readonly fields, so an entry changed at run time does not reach the reverse side. I accept that, since these are meant as fixed defaults, and say so in the comment on the first reverse table.

For names I use StringComparer.OrdinalIgnoreCase. Some storage keeps whatever case a folder was created with while treating the variants as the same folder, so "video" and "Video" ought to mean the same thing. On storage that does distinguish case, two such folders would both be recognised as the video folder, which seems the more helpful reading. Ordinal comparison keeps the result independent of the device's culture. I do not trim or otherwise normalise the name.

Two tables alone would leave callers chaining two lookups to get from a name to a category, and the root kinds make that chain easy to get wrong. MobileRoot and CustomRoot have names but hold no single category, so an indexer on the second table would throw for them. TryGetFileCategoryByFolderName does both steps and returns false for a root as well as for an unknown name. A caller who needs to tell those two cases apart can ask MobileFolderTypeByName directly. On false the out value is only the default of FileCategory, which may well be a real category, so the return value is what counts. A null name throws ArgumentNullException from the dictionary, as with any dictionary lookup.

Take the folder name "video". Today no table accepts it as a key, so the caller must search by hand, and an exact comparison with "Video" fails. With the new members MobileFolderTypeByName gives MobileVideo, FileCategoryByMobileFolderType gives FileCategory.Video, and the method returns true with that category. For "Mobile" the first table gives MobileRoot, the second has no entry, and the method returns false.

Tests should pin the round trip: for every category, take its folder kind, take that kind's name, and expect the method to return the same category, once with the name as written and once in lower case. Further cases should cover both root names and an invented name returning false, and both roots still resolving to their kinds. The forward tables keep their contents, so existing callers probably notice nothing.

@@ -4,10 +4,14 @@
  * from a copy of that set and adds the six content folders, so it covers every kind that has a
  * name in DefaultMobileFolderName. MobileFolderTypeByFileCategory turns a category into a folder
  * kind, and that kind is then looked up in DefaultMobileFolderName to get the folder's name.
+ * MobileFolderTypeByName and FileCategoryByMobileFolderType are derived from those two tables and
+ * answer the opposite question: what kind a named folder is, and which category belongs in it.
  */
 using SOLRITRA.SimpleLib.FileSupport;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.SimpleLib
 {
@@ -28,6 +32,14 @@
             { DefaultMobileFolderType.MobileOther          , "Other"       },
             { DefaultMobileFolderType.CustomRoot           , "SOLRITRA"         }
         };
+
+        /// <summary>
+        /// DefaultMobileFolderName turned around, ignoring case: "video" gives MobileVideo and
+        /// "Mobile" gives MobileRoot. It is built once and must stay below its source table; an
+        /// entry changed there later does not appear here.
+        /// </summary>
+        public static readonly Dictionary<string, DefaultMobileFolderType> MobileFolderTypeByName =
+            DefaultMobileFolderName.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
         public static readonly HashSet<DefaultMobileFolderType> RootFolderTypes = new HashSet<DefaultMobileFolderType>
         {
@@ -62,5 +74,28 @@
             { FileCategory.Other    , DefaultMobileFolderType.MobileOther     },
             { FileCategory.Video    , DefaultMobileFolderType.MobileVideo     }
         };
+
+        /// <summary>
+        /// MobileFolderTypeByFileCategory turned around. The root kinds have no entry, because a
+        /// root folder holds no single category. Must stay below its source table.
+        /// </summary>
+        public static readonly Dictionary<DefaultMobileFolderType, FileCategory> FileCategoryByMobileFolderType =
+            MobileFolderTypeByFileCategory.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the category that belongs in the folder with the given name, ignoring case.
+        /// Returns false for a root folder and for an unknown name; category then has no meaning.
+        /// </summary>
+        public static bool TryGetFileCategoryByFolderName(string folderName, out FileCategory category)
+        {
+            DefaultMobileFolderType folderType;
+            if (MobileFolderTypeByName.TryGetValue(folderName, out folderType))
+            {
+                return FileCategoryByMobileFolderType.TryGetValue(folderType, out category);
+            }
+
+            category = default(FileCategory);
+            return false;
+        }
     }
 }
